Built-in dash patterns grow with the line. A dashed series at thickness 1 draws 4-pixel dashes with 3-pixel gaps, but at thickness 4 the same choice gives 16-pixel dashes and 12-pixel gaps. A series thickened for emphasis then stops matching the thinner ones beside it, and short segments can lose their pattern altogether.

Let a series opt in to dash and gap lengths that stay the same in pixels whatever its thickness. This should cover all four built-in patterns and be off by default, so existing charts keep the dash arrays they get today.

SetLinePattern picks a fixed array for each pattern and assigns it to LineDashPattern. Its comment states the catch: the values are multiples of LineThickness, so Dash {4, 3} means 4 and 3 pixels only at thickness 1. That is how WPF reads a stroke dash array, and nothing in the method allows for it. LineThickness is a freely settable double, so the on-screen length of a dash is a side effect of a property that is meant to control only how heavy the line looks.

With Dash at thickness 4, the present code stores 4 and 3, which WPF strokes as 16-pixel dashes and 12-pixel gaps. DashDot is worse, because its four entries add up to 9 units, so one full repeat takes 36 pixels. A line segment shorter than that never shows the whole pattern, and a dashed series can pass for a solid one. A caller can work around this by filling LineDashPattern by hand, but then has to repeat the built-in numbers and do the division itself.

The remedy is to cancel the multiplication in advance. If each entry is divided by LineThickness, WPF multiplies it back and the result is the pixel length we started from. I want this as a boolean on the base class, DashLengthsInPixels, sitting next to LinePattern because it qualifies that choice. TimeLineSeries derives from LineSeriesBase, and the view models hold collections of LineSeriesBase, so placing it there makes it available to every kind of series at once.

I considered a numeric scale factor instead. It is more general, but each caller would have to compute one over the thickness and keep it in step, which is exactly the chore worth removing. Extra LinePatternEnum members for pixel variants would double the list, and that enum lives elsewhere and is probably switched on in other code too. Always dividing would be the smallest change, but it would alter every thick dashed line already in use, so the flag has to default to false.

The arithmetic belongs in one private helper that takes the lengths and returns a new DoubleCollection, with the four cases passing their existing numbers through it. With the flag off, Dash at thickness 4 still yields 4 and 3. With it on, the same series yields 1 and 0.75, which strokes as 4 and 3 pixels. A thin line works the same way in the other direction: Dash at thickness 0.5 becomes 8 and 6, again 4 and 3 pixels, where today it would shrink to 2 and 1.5.

Division needs a usable thickness. Zero would produce infinite entries and a negative value would produce negative ones, so the helper falls back to the plain lengths unless LineThickness is greater than zero. Writing the test as a negated greater-than also sends NaN down that path. A line with no thickness has no visible stroke anyway, so the fallback only has to avoid putting nonsense into the array.

Two limits deserve a comment. The thickness is read when SetLinePattern runs, and the LineThickness setter only stores its value, so a later change of thickness or of the flag needs another call. The chart style probably calls the method when it draws, though that still has to be checked; I prefer this to having setters rebuild an array the caller may have supplied. Also, SquareDot is square only because its dash equals the thickness. In pixel mode at thickness 4 it becomes 0.25 and 0.25, a 1-pixel slice across a 4-pixel line, which is what a fixed pixel length means but may surprise someone.

Tests should pin all four arrays with the flag off at a thickness other than 1, since that is the compatibility promise. With the flag on, Dash at thickness 4 should give 1 and 0.75, thickness 1 should give the unscaled numbers, and thickness 0 should give them as well. One more case should confirm that a pattern outside the four still leaves a previously assigned LineDashPattern alone with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Defines a chart line series. LineSeriesBase holds the stroke style, name and marker settings,
  * and LineSeries adds the point list that the chart style maps to canvas pixels and draws.
- * SetLinePattern turns the LinePattern choice into a WPF dash array.
+ * SetLinePattern turns the LinePattern choice into a WPF dash array, whose drawn lengths grow with
+ * the line thickness unless DashLengthsInPixels is set.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,14 @@
 
         public LinePatternEnum LinePattern { get; set; }
 
+        /// <summary>
+        /// When true, SetLinePattern keeps the dashes and gaps of the built-in patterns at the same
+        /// pixel length for every LineThickness. When false, the default, they grow with the line.
+        /// Dots are then no longer as long as the line is thick, so they are not square on thick lines
+        /// when this is set.
+        /// </summary>
+        public bool DashLengthsInPixels { get; set; }
+
         public String SeriesName { get => series_name; set => series_name = value; }
 
         /// <summary>
@@ -44,23 +53,25 @@
 
         /// <summary>
         /// Dash values are multiples of LineThickness, so Dash {4, 3} at thickness 1 gives 4-pixel
-        /// dashes with 3-pixel gaps. Any other LinePattern leaves LineDashPattern unchanged.
+        /// dashes with 3-pixel gaps. With DashLengthsInPixels set, Dash gives those pixel lengths at
+        /// any thickness. LineThickness is read during this call, so call it again after changing
+        /// either property. Any other LinePattern leaves LineDashPattern unchanged.
         /// </summary>
         public void SetLinePattern()
         {
             switch (LinePattern)
             {
                 case LinePatternEnum.Dash:
-                    LineDashPattern = new DoubleCollection { 4.0, 3.0 };
+                    LineDashPattern = CreateDashPattern(4.0, 3.0);
                     break;
                 case LinePatternEnum.Dot:
-                    LineDashPattern = new DoubleCollection { 1.0, 2.0 };
+                    LineDashPattern = CreateDashPattern(1.0, 2.0);
                     break;
                 case LinePatternEnum.DashDot:
-                    LineDashPattern = new DoubleCollection { 4.0, 2.0, 1.0, 2.0 };
+                    LineDashPattern = CreateDashPattern(4.0, 2.0, 1.0, 2.0);
                     break;
                 case LinePatternEnum.SquareDot:
-                    LineDashPattern = new DoubleCollection { 1.0, 1.0 };
+                    LineDashPattern = CreateDashPattern(1.0, 1.0);
                     break;
             }
         }
@@ -75,5 +86,24 @@
         private String series_name = "Default";
 
         private DoubleCollection line_dash_pattern;
+
+        /// <summary>
+        /// WPF multiplies each dash value by the stroke thickness, so pixel lengths are divided by it
+        /// first. A thickness that is not positive cannot be divided by and leaves the lengths as is.
+        /// </summary>
+        private DoubleCollection CreateDashPattern(params double[] lengths)
+        {
+            if (!DashLengthsInPixels || !(LineThickness > 0.0))
+            {
+                return new DoubleCollection(lengths);
+            }
+
+            var scaled = new DoubleCollection(lengths.Length);
+            foreach (double length in lengths)
+            {
+                scaled.Add(length / LineThickness);
+            }
+            return scaled;
+        }
     }
 }
